The multi-dismantle popup takes at most 50 accessories at a time, but says nothing when more than that match the chosen grades. It also fills those 50 places in whatever order the accessories are stored, so with several grades ticked, rare ones can be spent while normal ones stay behind.

When more match than fit, lower grades should go first, and the points text should also show how many of the matching accessories are included, for example "+1,500 (50/73)". When everything fits, the same accessories and the same text as today should result; only the order in which they are sent may differ.

The selection is rebuilt in a single pass over aAccDic. Before looking at each entry, the loop checks whether mSelectedAccSrlList already holds 50 serials and breaks if so. Otherwise it skips equipped accessories, compares the grade with the three toggles, and adds the serial and its dismantle points. The cap itself is reasonable, probably because the request should stay bounded, so I leave the number alone. The trouble is what happens around it: the first 50 matches in dictionary order win, and the break means nobody ever learns how many more there were.

Take Normal and Rare ticked, with 13 unequipped grade-2 accessories worth 200 each that happen to come first in the dictionary, followed by 60 unequipped grade-0 ones worth 30 each. Today the loop takes all 13 rares and 37 normals, and the text reads "+3,710". The player loses every rare item while 23 normals remain, with no hint that the selection was cut. With lower grades first, the selection is 50 normals, the points come to 1,500, and the text reads "+1,500 (50/73)". The total is smaller, which is the intended trade: a player who really wants the rares gone can tick Rare alone or dismantle again.

To get the order right I do one pass per grade, in the order Normal, Enchanted, Rare, through SelectAccByGrade, which takes the toggle and the grade it stands for. Within a grade the dictionary order still applies. The obvious alternative is sorting the matches by grade, but List.Sort is not stable, and a sort leans on the numeric values behind the Grade enum. Three explicit calls state the order outright and keep each toggle next to its grade, where the present code has a three-way condition. Walking the dictionary up to three times per toggle change is a small cost for a player's inventory, and a grade whose toggle is off returns before its loop starts.

The count needs the loop to keep going once the cap is reached, so the break has to go. Each unequipped accessory of the grade raises mMatchedAccCount, and only while there is room does its serial join the list and its points join the total. The cap is still tested before each addition, so the list cannot exceed 50. Equipped accessories are skipped before the counter moves, which matters because a figure that included them would promise items that can never be dismantled here. The counter is reset together with the points and the list, so flipping toggles back and forth cannot accumulate stale numbers.

For display I append the two figures to vAcquirePoint only when more matched than were selected. A separate label would need a new object in the prefab, and a sentence would need a localized string; bare numbers in brackets need neither. Exactly 50 matches therefore show just the points, and 51 show "(50/51)". The longer text still has to be checked against the width of that label in the prefab.

Smaller selections keep their outcome. The documented example, two grade-0 items worth 30 and one grade-1 item worth 50 with Normal and Enchanted on, gives three serials and "+110" under both versions. What can change is the order of serials in the list, which is now grouped by grade. The server probably treats them as a set, but that is worth confirming.

One edge stays as it is: a zero total still leaves the points text empty, even if serials were selected, so the figures do not appear there either. If 50 lower-grade items worth nothing filled the request, higher grades ticked alongside would not rescue the total. That only matters if such accessories exist, and ticking the higher grade alone gets around it.

AccCraftDismantlePopup opens this popup through Show with a delegate, and that call needs no change. A test should pin the mixed-grade case above, the 50 and 51 boundary, equipped items being left out of both figures, and the "+110" example staying free of brackets.

@@ -32,6 +32,13 @@
 	/// </summary>
 	List<string> mSelectedAccSrlList = new List<string>();
 	int mAcquirePoint = 0;
+	// Unequipped accessories of the chosen grades, including those that did not fit the request.
+	int mMatchedAccCount = 0;
+
+	/// <summary>
+	/// The most serials one dismantle request may carry.
+	/// </summary>
+	const int MAX_DISMANTLE_COUNT = 50;
 
 	public static void Show(Action pOnDismantleAllDelegate)
 	{
@@ -102,23 +109,42 @@
 	}
 
 	/// <summary>
-	/// Rebuilds from scratch, skips equipped accessories, keeps grades 0, 1 and 2 according to
-	/// their toggles and stops at 50 serials. Example: Normal and Enchanted on, two grade-0 items
+	/// Rebuilds from scratch, skips equipped accessories, takes grades 0, 1 and 2 in that order
+	/// if their toggles are on and selects at most MAX_DISMANTLE_COUNT serials, so lower grades
+	/// are used up first. Example: Normal and Enchanted on, two grade-0 items
 	/// worth 30 each and one grade-1 item worth 50 gives 3 serials and "+110".
 	/// </summary>
 	void UpdateSelectedAcc()
 	{
 		mAcquirePoint = 0;
+		mMatchedAccCount = 0;
 		mSelectedAccSrlList.Clear();
+
+		SelectAccByGrade(vNormal, JumpAccSpec.Grade.Grade_0);
+		SelectAccByGrade(vEnchanted, JumpAccSpec.Grade.Grade_1);
+		SelectAccByGrade(vRare, JumpAccSpec.Grade.Grade_2);
+
+		UpdateAcquirePoint();
+	}
+
+	/// <summary>
+	/// Counts every unequipped accessory of the grade, but selects only while there is room.
+	/// </summary>
+	void SelectAccByGrade(Toggle pToggle, JumpAccSpec.Grade pGrade)
+	{
+		if (!pToggle.isOn)
+		{
+			return;
+		}
 
 		Dictionary<long, GameUserData.GameUserAcc> _AccDic = GameManager.main.vUserData.aAccDic;
 		Dictionary<long, int> _AccDicEquipped = GameManager.main.vUserData.aAccDicEquipped;
 
 		foreach (var _Pair in _AccDic)
 		{
-			if( mSelectedAccSrlList.Count >= 50 )
+			if (_Pair.Value.aSpec.aGrade != pGrade)
 			{
-				break;
+				continue;
 			}
 			
 			if (_AccDicEquipped.ContainsKey(_Pair.Key))
@@ -126,17 +152,18 @@
 				continue;
 			}
 
-			JumpAccSpec.Grade _Grade = _Pair.Value.aSpec.aGrade;
+			mMatchedAccCount++;
 
-			if ((vNormal.isOn && _Grade == JumpAccSpec.Grade.Grade_0) ||
-				(vEnchanted.isOn && _Grade == JumpAccSpec.Grade.Grade_1) ||
-				(vRare.isOn && _Grade == JumpAccSpec.Grade.Grade_2))
+			if (mSelectedAccSrlList.Count < MAX_DISMANTLE_COUNT)
 			{
 				mSelectedAccSrlList.Add(_Pair.Key.ToString());
 				mAcquirePoint += _Pair.Value.aSpec.aDismantlePoint;
 			}
 		}
+	}
 
+	void UpdateAcquirePoint()
+	{
 		// A zero total disables the button even when items were selected, for example if they all
 		// give 0 points.
 		if (mAcquirePoint == 0)
@@ -147,6 +174,11 @@
 		else
 		{
 			vAcquirePoint.text = "+" + mAcquirePoint.ToString("N0");
+			// Selected and matching counts, shown only when some did not fit: "+1,500 (50/73)".
+			if (mMatchedAccCount > mSelectedAccSrlList.Count)
+			{
+				vAcquirePoint.text += string.Format(" ({0}/{1})", mSelectedAccSrlList.Count, mMatchedAccCount);
+			}
 			UpdateActionBtn(true);
 		}
 	}
